A due date or non-conformance date given as local time, such as today's date, is stored with its local marking. It therefore serializes with the sender's UTC offset. A reader in another time zone converts it and can see a different hour, or even the previous or next day. These two dates should reach every reader with the clock reading the caller entered, wherever the reader runs. It is fine that such a value, read back from the record, is no longer marked as local. Null, UTC and unmarked values must behave as they do today.

DueDate and NonConformanceDate are the two dates here with plain pass-through setters, and each assigns the incoming DateTime? to its field untouched. The comment on DueDate says so outright: whatever Kind the caller supplies is kept. That sounds neutral, but Kind is not just a label once the record is serialized. In XML, a DateTime of Kind Local is written with the machine's UTC offset, and a .NET reader turns such text into its own local time. The clock reading the caller entered is then no longer the one that arrives.

The easiest way to hit this is also the most natural one. DateTime.Today and DateTime.Now both return Kind Local, so a caller who sets a due date from either is affected. The create and save contracts both start from a fresh NonConformanceRecord, and the save contract exposes it as Record, so callers probably fill these dates through exactly these setters.

Take a caller at UTC+2 who assigns DateTime.Today on 10 May 2024. Under the present setter the field holds midnight with Kind Local, and the XML text is 2024-05-10T00:00:00+02:00. A reader running at UTC gets 9 May at 22:00, which is the wrong day for a due date. With the new setter the field holds the same midnight with Kind Unspecified, the text is 2024-05-10T00:00:00, and every reader gets 10 May. By contrast, new DateTime(2024, 5, 10) is Unspecified already, so it produces that same offset-free text before and after.

I want to relabel the value, not convert it. DateTime.SpecifyKind changes Kind and leaves the ticks alone, so the hour and the day stay as entered. Calling ToUniversalTime in the setter would preserve the instant but store 9 May at 22:00 in the example above, moving the wrong day into the record itself. Cutting the value down to its Date would also hide the shift, but it would throw away a time of day that a caller may have given on purpose, especially for the moment a non-conformance was found.

Only Kind Local needs treatment. A Utc value is written with a Z, and the data contract reader hands it back as Utc with the same clock reading, so there is no shift to repair and I leave it as it is. Unspecified values have no offset to lose. Null must still mean that no date was given, so the helper checks HasValue before looking at Kind and returns the argument itself in every case other than Local. Keeping this rule in one small private method means the two setters cannot drift apart.

There are two consequences to accept knowingly. A caller who sets a local value and reads it back now sees Kind Unspecified; comparing the two still gives equality, because DateTime equality looks only at ticks, but ToLocalTime treats Unspecified as UTC and would shift it where it used to do nothing. Also, a reader in another zone who relied on the conversion now sees the sender's clock reading instead. For a calendar-like date on a quality record I take that to be the right meaning, and the element remains an ordinary dateTime under the same name.

Data contract deserialization writes the data-member fields directly and does not go through the property setters, so values arriving that way are not relabelled. I am leaving that alone, since the fault starts where a caller hands in a local value. Several comments do need to follow the behaviour: the opening description of properties passing straight through, the remark that settable properties store values exactly as given, which now has to speak of the string ones, and the notes on both dates.

A test should assign a Local value with a non-zero time to each of the two properties and assert equal ticks and Kind Unspecified. It should also assert that Utc and Unspecified values keep their Kind and that null stays null. Serializing a record with a Local due date and checking that the date text carries no offset pins down the actual purpose, and that assertion holds whatever time zone the test machine uses.

@@ -1,6 +1,7 @@
 /*
  * Holds one non-conformance record as a serializable data contract whose whole state lives in
- * private fields marked as data members, with each property passing straight through to its field.
+ * private fields marked as data members, with each property passing straight through to its field,
+ * except that the setters of DueDate and NonConformanceDate drop a Local marking from the value.
  * Some properties have setters for values a caller may fill in. Others, such as the primary key,
  * status, costs, hours and stage-completion flags, are getter-only, so their values arrive only
  * through deserialization. Nullable number and date fields use null for a value that was never
@@ -201,6 +202,22 @@
         }
 
         /// <summary>
+        /// A DateTime of Kind Local is serialized with the sender's UTC offset, and a reader in
+        /// another time zone would convert it, possibly to a different day. Marking it Unspecified
+        /// keeps the clock reading the caller entered. Null, Utc and Unspecified values are
+        /// returned as they are.
+        /// </summary>
+        private static DateTime? DropLocalKind(DateTime? value)
+        {
+            if (value.HasValue && value.Value.Kind == DateTimeKind.Local)
+            {
+                return DateTime.SpecifyKind(value.Value, DateTimeKind.Unspecified);
+            }
+
+            return value;
+        }
+
+        /// <summary>
         /// Read-only to callers, like the other hours, cost and stage-completion values. With no
         /// setter and no assignment anywhere in the class, these values come only from deserialized
         /// data.
@@ -211,8 +228,8 @@
         }
 
         /// <summary>
-        /// Settable properties such as this one store the value exactly as given, null and empty
-        /// strings included, with no trimming, length limit or checks.
+        /// Settable string properties such as this one store the value exactly as given, null and
+        /// empty strings included, with no trimming, length limit or checks.
         /// </summary>
         public string Class
         {
@@ -310,13 +327,14 @@
         }
 
         /// <summary>
-        /// DueDate is one of the few settable dates. A DateTime? keeps whatever Kind the caller
-        /// supplies, and the class does no conversion to local or UTC time.
+        /// DueDate is one of the few settable dates. A value of Kind Local is stored as Unspecified
+        /// with the same clock reading, so that it is serialized without a UTC offset. Other kinds
+        /// are kept as supplied, and no value is converted to local or UTC time.
         /// </summary>
         public DateTime? DueDate
         {
             get { return this.m_DueDate; }
-            set { this.m_DueDate = value; }
+            set { this.m_DueDate = DropLocalKind(value); }
         }
 
         /// <summary>
@@ -368,12 +386,13 @@
 
         /// <summary>
         /// NonConformanceDate is settable and is stored independently of DueDate; nothing here
-        /// orders one date before the other.
+        /// orders one date before the other. Like DueDate, it keeps the clock reading of a Local
+        /// value but not its Local marking.
         /// </summary>
         public DateTime? NonConformanceDate
         {
             get { return this.m_NonConformanceDate; }
-            set { this.m_NonConformanceDate = value; }
+            set { this.m_NonConformanceDate = DropLocalKind(value); }
         }
 
         public string Operation
